Two of the Japanese menu texts are wrong. The paint mode description reads as a broken machine translation: it talks about "he" and about drawing plans instead of telling parents that the child colours the picture freely, as with coloured pencils. The information text also has stray half-width spaces in the middle of sentences ("塗り絵 アプリ", "成長 にとって"), which look like typos on screen. Both should read as correct, natural Japanese, and every key should stay the same.

The localisation method fills the table with seventeen fixed entries. Start then hands that table to the menu script. Nothing in the logic is wrong, but two of the values are defective. The value under "menu_gamemode_paint_Desc" is "彼は着色鉛筆で行っていたとして、子供が図面を描くことができます。". It roughly says "assuming he was doing it with coloured pencils, the child can draw plans". The subject "彼" refers to no one, 図面 means a technical drawing, and the tone does not match the neighbouring free mode description, which addresses parents about "お子様". In the long information text, two sentences contain a half-width space between Japanese words: "塗り絵 アプリです" and "お子様の成長 にとって". These spaces look like leftovers from a manual line wrap. Japanese does not separate words with spaces, so on screen they look like typos.

For the paint mode I write a sentence that matches the free mode entry and says what the mode offers: "色鉛筆で塗るように、お子様が自由に絵に色を塗ることができます。". For the information text I remove only the two spaces inside sentences. I leave the spaces around digits in "2 歳~6 歳", "12 枚" and "4 枚" alone. That spacing between half-width digits and counters is a deliberate typographic choice, and the rest of the text uses it consistently. The half-width "?" in the reset question is also outside this task.

The information text is one very long chained StringBuilder line. That layout makes stray spaces easy to miss: nobody can read the text in the source. While I correct it, I put each Append on its own indented continuation line, one per displayed line. The chain and the final ToString call stay the same. The alternative is to keep the single line and only drop the two characters. That fixes today's typos but leaves the next reviewer with the same unreadable line. I also rewrite the comment above it. It should still say what the blank Append("\n") calls and ToString do, and also warn that no half-width space belongs between the words of a sentence.

For callers nothing changes except the two strings. The key names stay the same, and so do the count of seventeen and the assignment in Start. The scene tooling iterates over the textes_ types, probably by type only, so it is unaffected. As an example, reading "menu_more_information_text" today gives a string whose first line ends in "塗り絵 アプリです。\n". After the fix it ends in "塗り絵アプリです。\n", and the later paragraph reads "お子様の成長にとって". The whole string is exactly two characters shorter, and the newline structure and paragraph breaks stay the same. Reading "menu_gamemode_paint_Desc" now returns the new sentence.

A test should call localisation on a fresh instance and check several things. There should still be seventeen keys. The paint description should no longer contain "彼" or "図面". In the information text, no U+0020 space should sit between two non-ASCII characters, while the digit spacing stays in place. The test should also check that the text still ends with the web address line and has no trailing newline.

@@ -54,15 +54,32 @@
 		textesLocalises["menu_gamemode_choice_paint"] = "ペインティング";
 		textesLocalises["menu_gamemode_normal_Desc"] = "色は決まっています。最後に動物は自動的に動き出します。";
 		textesLocalises["menu_gamemode_free_Desc"] = "お子様が色を選びます。好きなときに動物が動くようにできます。";
-		textesLocalises["menu_gamemode_paint_Desc"] = "彼は着色鉛筆で行っていたとして、子供が図面を描くことができます。";
+		textesLocalises["menu_gamemode_paint_Desc"] = "色鉛筆で塗るように、お子様が自由に絵に色を塗ることができます。";
 		textesLocalises["menu_noms_couleurs"] = "色の名前を言います";
 		textesLocalises["menu_reset_text"] = "ゲームを最初からやり直しますか?";
 		textesLocalises["menu_reset_button"] = "リセット";
 		textesLocalises["menu_bouton_quitter"] = "終了する";
 		textesLocalises["menu_more_information"] = "インフォメーション";
-		// Blank Append("\n") calls separate the paragraphs; ToString turns the builder into the
-		// single string stored under this key.
-		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("Discovering Colors - Animals は、2 歳~6 歳のお子様を対象にした、動物をテーマとした塗り絵 アプリです。\n").Append("\n").Append("Discovering Colors - Animals には、以下が含まれます。\n").Append("- 塗り絵が完成するたびに、動くデッサン 12 枚。\n").Append("- ボーナスの追加デッサン 4 枚。\n").Append("- 塗り絵を簡単にする、又は、複雑にするためのオプション機能あり。\n").Append("\n").Append("アドバイス:\n").Append("- 最初は、お子様と一緒に塗り絵をしてあげましょう。\n").Append("- 使った色を教えてあげましょう。\n").Append("- 塗り絵をした動物について教えてあげましょう。\n").Append("- お子様が絵を覚えたら、色に関するヒントを消しましょう。\n").Append("\n").Append("本アプリは、大人の助けなしにお子様だけでも使用可能です。しかしながら、お子様の成長 にとって、大人が一緒に遊んであげることが、とても重要です。\n").Append("\n").Append("www.coloring-kids.example").ToString();
+		// One Append per displayed line; blank Append("\n") calls separate the paragraphs, and
+		// ToString turns the builder into the single string stored under this key. Japanese
+		// sentences carry no half-width space between words, so none may be left inside them.
+		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("Discovering Colors - Animals は、2 歳~6 歳のお子様を対象にした、動物をテーマとした塗り絵アプリです。\n")
+			.Append("\n")
+			.Append("Discovering Colors - Animals には、以下が含まれます。\n")
+			.Append("- 塗り絵が完成するたびに、動くデッサン 12 枚。\n")
+			.Append("- ボーナスの追加デッサン 4 枚。\n")
+			.Append("- 塗り絵を簡単にする、又は、複雑にするためのオプション機能あり。\n")
+			.Append("\n")
+			.Append("アドバイス:\n")
+			.Append("- 最初は、お子様と一緒に塗り絵をしてあげましょう。\n")
+			.Append("- 使った色を教えてあげましょう。\n")
+			.Append("- 塗り絵をした動物について教えてあげましょう。\n")
+			.Append("- お子様が絵を覚えたら、色に関するヒントを消しましょう。\n")
+			.Append("\n")
+			.Append("本アプリは、大人の助けなしにお子様だけでも使用可能です。しかしながら、お子様の成長にとって、大人が一緒に遊んであげることが、とても重要です。\n")
+			.Append("\n")
+			.Append("www.coloring-kids.example")
+			.ToString();
 	}
 
 	public virtual void Main()
